The shared base for the normalization layers repeats itself in ways that hide simple logic. Several members are kept once as a private field and again as a property that only forwards to it, every shape error spells out the concrete layer's name in its own way, and the trailing-axis check recomputes the same index arithmetic in several spots. Please simplify it so each fact is stated once and the check reads at a glance. Behaviour must not change: the same inputs are accepted, and exception types, parameter names, message texts and exposed values stay as they are.

This class holds little state and performs a few shape checks, yet it takes more reading than that deserves. Three separate habits cause it: private fields that exist only to be returned by a property, an exception prefix assembled by hand at every throw, and an index expression that is written out again wherever it is needed. None of these is a bug. They are places where the next change to a message or an index could easily be made in one spot and missed in another.

The fields come first. eps, reductionDims and weight are each assigned in the constructor and then read through Eps, ReductionDims and Weight, which do nothing but forward. Get-only auto-properties give the same guarantee, since they too can be assigned only during construction, and they remove one of the two names for each value. The accessibility of each property stays put: Eps remains public, the other two remain private protected. The module registry reads m.Eps when it collects constructor arguments, and it gets the same double.

I leave normalizedShape as a field. NormalizedShape publishes it as IReadOnlyList<long>, whereas the trailing check wants the array itself for its length and indexer, and the constructor passes the array to RegisterParameter. There the field and the property have different types and so both earn their place. Folding them together would either expose a mutable array type or make the internal code work through the interface for no benefit.

The reduction axes are built by allocating an array and filling each slot with its index minus the length. What this means is "the last n axes, counted from the end", and a range starting at -n with n elements says so directly. For a normalized shape of length 2 the present loop stores 0 - 2 and 1 - 2, that is -2 and -1; Enumerable.Range(-2, 2) yields -2 and -1 in the same order, and the cast to long keeps the element type. For length 1 both give just -1. The range needs System.Linq, so that import comes along.

A negative start is legal for Enumerable.Range; only a negative count or a range running past int.MaxValue is rejected, and here the count is an array length and the range ends at -1. The empty case has been refused earlier in the constructor anyway. The LINQ call costs a small iterator allocation once per layer construction, which is nothing next to creating a parameter. Because the loop that showed the axes are negative goes away, I put a short summary on ReductionDims that says it, and says why: indices counted from the end are valid whatever the rank of the input.

Next are the exceptions. All four shape failures begin with GetType().Name followed by a space, one by concatenation and three by interpolation. A small private method that takes the rest of the sentence and the parameter name can put the prefix on and return the ArgumentException. I have it return rather than throw, so each site still reads as a throw statement, the compiler still sees that control leaves there, and the stack trace still starts at the failing check. It has to be an instance method because the name is that of the concrete type. Calling it from the constructor is safe: it touches only GetType(), which already reports the derived class at that point, and no state that might be unassigned.

I considered a property holding just the layer name instead. That would shorten the expression but leave each site assembling the prefix and constructing the exception, so most of the repetition would survive. Sharing the whole construction is the better cut. The parameter name stays an explicit argument, because the constructor reports normalizedShape while the trailing check reports dims, and both must remain what they are.

The trailing check is where the arithmetic gets in the way. It keeps rank and normRank, loops k over the normalized axes, and writes rank - normRank + k once in the comparison and twice more in the message. The quantity that matters is the offset at which the normalized block begins in the input. With that computed once, "too few axes" is simply a negative offset, and the loop can run over the input's own axes from the offset to the end. The loop variable is then exactly the axis the message reports, and normalizedShape is indexed by axis - offset.

Take a LayerNorm over [8, 16] given an input of [4, 8, 10]. Today rank is 3 and normRank is 2; k = 0 compares index 1, where 8 matches, and k = 1 compares index 2, where 10 differs from 16. The error says it expects trailing axes [8, 16] and got a trailing dimension of 10 at axis 2. With the offset form, offset is 1, axis 1 matches, and axis 2 fails with the same 10 and the same 2. For an input of [16], rank 1 is below 2 today; the offset is -1, so the same branch is taken and the message still reports at least 2, got 1.

The boundary worth checking is an input whose rank equals the normalized rank. The offset is then 0, which is not negative, so the loop starts at axis 0 and covers every axis, just as k from 0 does now. The order of comparison also remains outermost to innermost, so when two axes are wrong the same one is reported first. In the constructor the order of the checks is untouched: a negative epsilon is still rejected before an empty shape, and an empty shape before a non-positive axis.

Tests should pin what could drift without anyone noticing. That means the complete message and ParamName for each of the four failures, on both LayerNorm and RMSNorm so the prefix is shown to follow the concrete type; the equal-rank case, both matching and mismatching; and an input with two wrong trailing axes, to fix which one is named. The reduction axes are not public, so they are best covered through a forward pass over a two-axis normalized shape, where a wrong or missing axis would alter the result. If such tests exist already, they should pass unmodified.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Axiom.Core;
 
 namespace Axiom.NN;
@@ -18,9 +19,6 @@
 public abstract class LayerNormBase : Module
 {
     private readonly long[] normalizedShape;
-    private readonly long[] reductionDims;
-    private readonly double eps;
-    private readonly Parameter weight;
 
     private protected LayerNormBase(
         long[] normalizedShape,
@@ -32,39 +30,38 @@
         ArgumentOutOfRangeException.ThrowIfNegative(eps);
         if (normalizedShape.Length == 0)
         {
-            throw new ArgumentException(
-                GetType().Name + " requires at least one normalized axis.", nameof(normalizedShape));
+            throw ShapeError("requires at least one normalized axis.", nameof(normalizedShape));
         }
 
         foreach (long dim in normalizedShape)
         {
             if (dim <= 0)
             {
-                throw new ArgumentException(
-                    $"{GetType().Name} normalized axes must be positive, got {dim}.", nameof(normalizedShape));
+                throw ShapeError($"normalized axes must be positive, got {dim}.", nameof(normalizedShape));
             }
         }
 
         this.normalizedShape = (long[])normalizedShape.Clone();
-        this.eps = eps;
-        reductionDims = new long[normalizedShape.Length];
-        for (int axis = 0; axis < reductionDims.Length; axis++)
-        {
-            reductionDims[axis] = axis - reductionDims.Length;
-        }
-
-        weight = RegisterParameter("weight", Init.Ones, this.normalizedShape, dtype, device);
+        Eps = eps;
+        ReductionDims = Enumerable.Range(-normalizedShape.Length, normalizedShape.Length)
+            .Select(axis => (long)axis)
+            .ToArray();
+        Weight = RegisterParameter("weight", Init.Ones, this.normalizedShape, dtype, device);
     }
 
     /// <summary>Gets the trailing axes this layer normalizes over, outermost-first as given.</summary>
     public IReadOnlyList<long> NormalizedShape => normalizedShape;
 
     /// <summary>Gets the variance-stabilizing epsilon added to the variance before the reciprocal square root.</summary>
-    public double Eps => eps;
+    public double Eps { get; }
 
-    private protected Parameter Weight => weight;
+    private protected Parameter Weight { get; }
 
-    private protected long[] ReductionDims => reductionDims;
+    /// <summary>
+    /// Gets the normalized axes as negative indices counted from the end, outermost-first,
+    /// so they are valid whatever the rank of the input.
+    /// </summary>
+    private protected long[] ReductionDims { get; }
 
     /// <inheritdoc />
     /// <remarks>
@@ -78,23 +75,28 @@
         return inputShape;
     }
 
+    /// <summary>Builds the exception for an unacceptable shape, prefixed with the concrete layer's name.</summary>
+    private ArgumentException ShapeError(string problem, string paramName)
+    {
+        return new ArgumentException($"{GetType().Name} {problem}", paramName);
+    }
+
     private protected void EnsureTrailingMatches(IReadOnlyList<long> dims)
     {
-        int rank = dims.Count;
-        int normRank = normalizedShape.Length;
-        if (rank < normRank)
+        int offset = dims.Count - normalizedShape.Length;
+        if (offset < 0)
         {
-            throw new ArgumentException(
-                $"{GetType().Name} expects a rank of at least {normRank} to cover its normalized axes, got {rank}.",
+            throw ShapeError(
+                $"expects a rank of at least {normalizedShape.Length} to cover its normalized axes, got {dims.Count}.",
                 nameof(dims));
         }
 
-        for (int k = 0; k < normRank; k++)
+        for (int axis = offset; axis < dims.Count; axis++)
         {
-            if (dims[rank - normRank + k] != normalizedShape[k])
+            if (dims[axis] != normalizedShape[axis - offset])
             {
-                throw new ArgumentException(
-                    $"{GetType().Name} expects trailing axes [{string.Join(", ", normalizedShape)}], got a trailing dimension of {dims[rank - normRank + k]} at axis {rank - normRank + k}.",
+                throw ShapeError(
+                    $"expects trailing axes [{string.Join(", ", normalizedShape)}], got a trailing dimension of {dims[axis]} at axis {axis}.",
                     nameof(dims));
             }
         }
